A status row tracks four work stages (prep, check, pnyrhan and frontdesk), each as a status value plus the id of the user who opened it. Today a caller can only reach a stage through its own named property, so any code that handles stages the same way has to spell out each pair by hand. We want to read and set a stage's status and opener by naming the stage as a value. The stored columns and the existing properties must stay exactly as they are, so current callers and saved data are unaffected.

The entity holds four parallel pairs of columns. Each pair is an int status and a long "open by" id: PrepValasStat with PrepValasOpenBy, CheckValasStat with CheckValasOpenBy, PnyrhanValasStat with PnyrhanValasOpenBy, and FrontdeskStat with FrontdeskOpenBy. Each pair maps to its own explicitly named column. Nothing in the class ties the pairs together. The only link is the shared naming pattern, so every caller that deals with a stage has to know which two properties belong to it.

The rest of the program uses these pairs in a very uniform way. The services set one stage's opener to the current user id, or set one stage's status to a new value. For example, they assign CheckValasOpenBy = userid, PrepValasStat = 3 and CheckValasStat = NewStatus. The repositories filter on "this stage's opener is userid and its status is open, or its status is new". For the prep, check and pnyrhan stages that logic is the same except for the property names. The entity gives no way to say "the check stage" as a value that can be passed around. Code that wants to run the same step for whichever stage a screen represents has to copy the branch four times.

I want a small, closed set of stage values and four accessors on the entity: read a stage's status, read its opener, set its status, and set its opener. I plan a top-level enum named TrxLocalHStage with members PrepValas, CheckValas, PnyrhanValas and Frontdesk. These mirror the column prefixes exactly and do not try to explain them. The accessors are GetStageStatus, GetStageOpenBy, SetStageStatus and SetStageOpenBy. Each one switches on the stage and touches only the matching property.

I considered two other shapes. The first is a single SetStage(stage, status, openBy). The callers, though, often change only one half of a pair. They assign CheckValasOpenBy without touching CheckValasStat, and PrepValasStat without touching PrepValasOpenBy. A combined setter would force them to read back the other value first, so separate setters match real usage better. The second is a dictionary or an array of delegates keyed by stage. That is more machinery than four cases need, and it hides the plain property access that makes the mapping easy to check by eye. A switch keeps each stage-to-property link on one visible line.

Persistence has to stay untouched. The accessors are methods, and Entity Framework maps only properties, so they add no column. The enum is not the type of any property on the entity, so it is never discovered as part of the model either. I put the enum outside the class, in the same namespace, because it is meant to be passed in from services and repositories, and a nested type would be clumsier to name there. The explicit Column attributes, the unannotated properties that map by their own names, and the TrxLocalH navigation all stay as they are. Every existing assignment and LINQ filter on the named properties compiles and behaves exactly as before. Those filters must keep using the named properties, because a method call inside an expression tree would not translate to SQL. That limit is worth stating in the doc comment, so nobody rewrites a repository query with GetStageStatus.

The edge case that matters is a stage value outside the four defined members, such as a cast from an arbitrary int. The default branch of each switch throws ArgumentOutOfRangeException naming the "stage" parameter. Without it, a getter would need some made-up fallback and a setter would silently do nothing, which would be hard to notice. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to stay neutral about the language version the project compiles with.

Here are two examples. Take a row with PrepValasStat = 3 and CheckValasOpenBy = 42. Today the only way to get the prep status is to read PrepValasStat, which gives 3. After the change, GetStageStatus(TrxLocalHStage.PrepValas) also returns 3, and GetStageOpenBy(TrxLocalHStage.CheckValas) returns 42. Calling SetStageOpenBy(TrxLocalHStage.CheckValas, 7) leaves CheckValasOpenBy at 7 and every other stage column unchanged, exactly as if the caller had assigned CheckValasOpenBy = 7 directly. Calling GetStageStatus((TrxLocalHStage)9) throws ArgumentOutOfRangeException instead of returning a value.

Two comments also need attention. The file header describes how the class maps columns, and I add a sentence saying that the four stage pairs can also be reached by stage value and that this adds no columns. I put short doc comments above the first stage pair and above the frontdesk pair. They say which stage each pair belongs to, so whoever adds a fifth stage sees that the enum and the switches must grow with the columns. The existing comments stay accurate: the one about unannotated properties from Ref_RecvId through IsOk, the one on the key, and the one on NotifyUnderlyingDate.

The frontdesk pair sits slightly apart. It comes after PickUpByCustEmpId rather than next to the other three, which is why it gets its own marker comment instead of being covered by the comment on the prep pair. I leave the property order alone, because reordering would change nothing useful and would blur the point of the change.

Tests should pin the mapping down stage by stage. For each of the four members, setting the status and then reading it back returns the same value. For each member, setting the opener changes only that stage's open-by property and leaves the other three pairs at their earlier values, which catches a copy-paste slip in a switch. A cast value outside the enum should throw ArgumentOutOfRangeException from all four accessors. One more check that builds the model, or compares the generated columns, should confirm that no column appears for the stage accessors.

@@ -2,6 +2,8 @@
  * Maps one status row per local transaction header to table TRX_LOCAL_H_STATUS for Entity
  * Framework, and links back to that header through the TrxLocalH navigation. Most properties name
  * their column explicitly. The rest use the property name as the column name.
+ * The four stage status/open-by column pairs can also be read and set by TrxLocalHStage value;
+ * those accessors are methods and add no columns.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -12,6 +14,18 @@
 
 namespace Dalrilin.Valas.DomainModel.LocalTransaction
 {
+    /// <summary>
+    /// Names one of the stages whose status and opener a TrxLocalHStatus row keeps as a column
+    /// pair. It is not persisted; it only selects which pair the stage accessors touch.
+    /// </summary>
+    public enum TrxLocalHStage
+    {
+        PrepValas,
+        CheckValas,
+        PnyrhanValas,
+        Frontdesk
+    }
+
     [Table("TRX_LOCAL_H_STATUS")]
     public class TrxLocalHStatus : BaseEntity
     {
@@ -27,6 +41,11 @@
         [StringLength(20)]
         public string ApvByUsername { get; set; }
 
+        /// <summary>
+        /// Stage pairs: PrepValas, CheckValas and PnyrhanValas below, Frontdesk further down.
+        /// Each pair is also reachable through GetStageStatus/GetStageOpenBy and the matching
+        /// setters; LINQ queries must keep using the named properties.
+        /// </summary>
         [Column("PREP_VALAS_STAT")]
         public int PrepValasStat { get; set; }
 
@@ -52,6 +71,9 @@
         [Column("PICK_UP_BY_CUST_EMP_ID")]
         public Nullable<long> PickUpByCustEmpId { get; set; }
 
+        /// <summary>
+        /// Status/open-by pair of the Frontdesk stage.
+        /// </summary>
         [Column("FRONTDESK_STAT")]
         public int FrontdeskStat { get; set; }
 
@@ -103,5 +125,65 @@
         /// name is the property name.
         /// </summary>
         public Nullable<DateTime> NotifyUnderlyingDate { get; set; }
+
+        /// <summary>
+        /// Returns the status column of the given stage.
+        /// </summary>
+        public int GetStageStatus(TrxLocalHStage stage)
+        {
+            switch (stage)
+            {
+                case TrxLocalHStage.PrepValas: return PrepValasStat;
+                case TrxLocalHStage.CheckValas: return CheckValasStat;
+                case TrxLocalHStage.PnyrhanValas: return PnyrhanValasStat;
+                case TrxLocalHStage.Frontdesk: return FrontdeskStat;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the open-by column of the given stage.
+        /// </summary>
+        public long GetStageOpenBy(TrxLocalHStage stage)
+        {
+            switch (stage)
+            {
+                case TrxLocalHStage.PrepValas: return PrepValasOpenBy;
+                case TrxLocalHStage.CheckValas: return CheckValasOpenBy;
+                case TrxLocalHStage.PnyrhanValas: return PnyrhanValasOpenBy;
+                case TrxLocalHStage.Frontdesk: return FrontdeskOpenBy;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the status column of the given stage.
+        /// </summary>
+        public void SetStageStatus(TrxLocalHStage stage, int status)
+        {
+            switch (stage)
+            {
+                case TrxLocalHStage.PrepValas: PrepValasStat = status; break;
+                case TrxLocalHStage.CheckValas: CheckValasStat = status; break;
+                case TrxLocalHStage.PnyrhanValas: PnyrhanValasStat = status; break;
+                case TrxLocalHStage.Frontdesk: FrontdeskStat = status; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the open-by column of the given stage.
+        /// </summary>
+        public void SetStageOpenBy(TrxLocalHStage stage, long openBy)
+        {
+            switch (stage)
+            {
+                case TrxLocalHStage.PrepValas: PrepValasOpenBy = openBy; break;
+                case TrxLocalHStage.CheckValas: CheckValasOpenBy = openBy; break;
+                case TrxLocalHStage.PnyrhanValas: PnyrhanValasOpenBy = openBy; break;
+                case TrxLocalHStage.Frontdesk: FrontdeskOpenBy = openBy; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 }
